The ASE connection parameters accept any value for Database, Port and ConnectionTimeout. A port of 70000, a negative timeout or a database name with a stray line break is stored silently and only causes trouble later, far from where it was set. Unusable values should be refused on assignment, whether made directly or through SetProp: ArgumentOutOfRangeException for a port outside 0 to 65535 or a timeout below zero, ArgumentException for a database name containing a line break. The earlier value must survive. Unset and zero values stay legal, and existing code that reads or assigns the settings must still compile.

Database, Port and ConnectionTimeout are plain public fields at the moment. Whoever holds the object can write anything into them, and nothing in the class looks at the value. The switch in SetProp has the same gap, because its case for id 39 converts the variant and assigns the result to Port as it is.

That matters because these objects do not use the values themselves; they carry them. The connection pool reads Params.Database, Params.Port and Params.ConnectionTimeout and passes them on to a connector with ids 38, 39 and 1002. A bad number therefore travels from the place that set it to the place that opens a connection, and any failure shows up there, probably as a network or login error that says nothing about the setting.

Take a port of 70000. Today SetProp(39, 70000) stores it and returns true, and the printed parameters contain "Port=70000" as if it were fine. A TCP port is a 16-bit number, so no server can be listening there. With the check in place the same call throws ArgumentOutOfRangeException with the message "Port must be between 0 and 65535.", and a port of 5000 set earlier is still 5000 afterwards.

The database name has a less obvious problem. ConnectParamsToString ends each line with a carriage return, so port 5000 and database "db" give "Port=5000\rDatabase=db\r". If the name comes from a text file split on line feeds only, it can easily be "db\r", and the text becomes "Port=5000\rDatabase=db\r\r". The extra character is practically invisible, yet the name is a different string from "db". Under the new rule, assigning "db\r" throws ArgumentException straight away.

I considered trimming such a name or clamping the port into range. Both would hide the mistake and connect somewhere the caller did not ask for. A port of 70000 turned into 65535 is no more correct than before, and a silently altered database name is harder to trace than a refusal. Throwing keeps the decision with the code that supplied the value.

Checking only inside SetProp would be the smallest step, but it leaves the direct route open, since the three members are public and assignable. Turning them into properties with the same names and types closes both routes at once. SetProp already assigns to Port by name, so the call goes through the setter without its conversion code having to change.

Another option is for SetProp to return false on a bad value. Its default branch already hands unknown ids to the base class and returns that result, so false probably reads as an id nobody recognised. Using it for a refused value would blur the two cases, and a caller ignoring the result would lose the failure altogether. An exception also gives direct assignment and SetProp the same behaviour.

Moving from fields to properties has a cost I want to be clear about. Ordinary reads and assignments compile unchanged, which covers the way the pool reads the three members. Passing one of them by ref or out would no longer compile, reflection that looks for fields would not find them, and separately built assemblies need recompiling. I know of no such use, but a search through the solution is worth making before this goes in.

The boundaries need care. A new object holds 0 for both numbers and null for Database, so those values must remain acceptable; otherwise passing on untouched parameters would start to fail. The port check therefore accepts 0 and 65535 and refuses -1 and 65536. The timeout check accepts 0 and everything above it, and the database check skips null and only looks for carriage return and line feed.

I set no upper limit on the timeout. Nothing in this class says how the connector turns the number into a wait, so any maximum would be invented. A negative timeout is the one doubtful case: it is conceivable that some caller uses -1 to mean waiting forever. That seems unlikely, but it still has to be checked in the code that fills in the connection options.

AssignTo copies the three values into another object of the same class. Those values passed the checks when they were stored in the source, so checking them again on the way out achieves nothing. I copy the backing fields directly, which also means the ASE part of the copy cannot stop halfway with an exception. A target of another type still receives only what the base copy writes.

Each check runs before its backing field is written, which is what keeps the earlier value after a refusal. I keep the three checks as small private methods with their own messages rather than one general range helper: the port has two limits, the timeout has one, and the name rule is not a range at all. ArgumentOutOfRangeException derives from ArgumentException, so a caller who wants to handle every refusal together can catch the base type.

The printed form of valid settings must not move, because something outside may compare or record that text. The format string and its argument order stay as they are, and port 5000 with database "db" still yields the same two lines. What improves is that the database name can no longer add a line of its own, so I note that beside the format, and I describe the refusal rules in the comment at the top.

Tests should pin the edges: 0 and 65535 accepted for the port, -1 and 65536 refused, 0 accepted and -1 refused for the timeout, and null accepted while "db\r" and "a\nb" are refused for the database. Each refusal should be tried by direct assignment and through SetProp with ids 38, 39 and 1002, asserting that the earlier value remains. One more test should copy a filled object with AssignTo and compare all three values, and another should confirm the printed text for port 5000 and "db".

@@ -5,6 +5,10 @@
  * ConnectionParametersClass hides the base nested class of the same name, so
  * TASEConnectionParameters.ConnectionParametersClass names this metaclass, whose singleton is
  * Instance2.
+ *
+ * The three settings are checked wherever they are assigned. Port must lie between 0 and 65535,
+ * ConnectionTimeout must not be negative and Database must not contain a line break. A refused
+ * value raises ArgumentException or ArgumentOutOfRangeException, and the earlier value stays.
  */
 using System;
 
@@ -33,9 +37,53 @@
 [TUnitName("Devart.ASEDac.ASEConnectionPoolUni")]
 public partial class TASEConnectionParameters : TCRConnectionParameters
 {
-	public string Database;
-	public int Port;
-	public int ConnectionTimeout;
+	// Zero is what a new object holds in both numeric settings, so it has to stay acceptable.
+	private const int MinPort = 0;
+	private const int MaxPort = 65535;
+	private const int MinConnectionTimeout = 0;
+
+	private string FDatabase;
+	private int FPort;
+	private int FConnectionTimeout;
+
+	public string Database
+	{
+		get
+		{
+			return FDatabase;
+		}
+		set
+		{
+			CheckDatabase(value);
+			FDatabase = value;
+		}
+	}
+
+	public int Port
+	{
+		get
+		{
+			return FPort;
+		}
+		set
+		{
+			CheckPort(value);
+			FPort = value;
+		}
+	}
+
+	public int ConnectionTimeout
+	{
+		get
+		{
+			return FConnectionTimeout;
+		}
+		set
+		{
+			CheckConnectionTimeout(value);
+			FConnectionTimeout = value;
+		}
+	}
 
 	public TASEConnectionParameters() : base()
 	{
@@ -48,9 +96,10 @@
 		// A target of any other type gets only what the base copy wrote.
 		if (Dest is TASEConnectionParameters)
 		{
-			((TASEConnectionParameters) Dest).Database = Database;
-			((TASEConnectionParameters) Dest).Port = Port;
-			((TASEConnectionParameters) Dest).ConnectionTimeout = ConnectionTimeout;
+			// The values were checked when they were stored here, so they are copied as they are.
+			((TASEConnectionParameters) Dest).FDatabase = FDatabase;
+			((TASEConnectionParameters) Dest).FPort = FPort;
+			((TASEConnectionParameters) Dest).FConnectionTimeout = FConnectionTimeout;
 		}
 	}
 
@@ -59,6 +108,7 @@
 		string _result = default(string);
 		// Port is formatted before Database, and each line ends in a carriage return: port 5000
 		// and database "db" add "Port=5000\rDatabase=db\r". ConnectionTimeout is not printed.
+		// Database never holds a line break, so the two settings always make exactly two lines.
 		_result = base.ConnectParamsToString() + CRFunctions._Format("Port=%d\rDatabase=%s\r", (new object[]{Port, Database}));
 		return _result;
 	}
@@ -83,6 +133,8 @@
 			case 38 :
 				Database = VariantHelper.op_Implicit(Value);
 				break;
+			// All three settings are stored through their properties, so a refused value throws
+			// from here; it is not reported through the result.
 			case 39 :
 				Port = VariantHelper.op_Implicit(Value);
 				break;
@@ -98,6 +150,26 @@
 		return _result;
 	}
 
+	// A database that was never set is null and passes.
+	private static void CheckDatabase(string Value)
+	{
+		if ((Value != null) && ((Value.IndexOf('\r') >= 0) || (Value.IndexOf('\n') >= 0)))
+			throw new ArgumentException("Database must not contain a line break.", "Database");
+	}
+
+	private static void CheckPort(int Value)
+	{
+		if ((Value < MinPort) || (Value > MaxPort))
+			throw new ArgumentOutOfRangeException("Port", Value, string.Format("Port must be between {0} and {1}.", MinPort, MaxPort));
+	}
+
+	// There is no upper limit, because this class does not decide how the timeout is applied.
+	private static void CheckConnectionTimeout(int Value)
+	{
+		if (Value < MinConnectionTimeout)
+			throw new ArgumentOutOfRangeException("ConnectionTimeout", Value, "ConnectionTimeout must not be negative.");
+	}
+
 	static TASEConnectionParameters()
 	{
 		RuntimeHelpers.RunClassConstructor(typeof(ASEConnectionPoolUni).TypeHandle);
